Changing one point rendering setting means passing all eight to Setup: size, both size limits, the scaling switch, the sprite switch and the A, B, C factors. Code that only wants sprites on, or a bigger point, has to know and repeat whatever is already on top of the stack, and a wrong guess silently overwrites it. Let callers change the size, the size limits, the scaling with its factors, or the sprite switch separately, with everything else kept from the current top. The existing full Setup must go on behaving exactly as it does now.

The only way this class offers to change point settings is Setup with eight arguments. Its own comment says that every field comes from the arguments and that nothing is inherited from the current top. That is a fine contract for code that owns the whole configuration, but a poor one for code that cares about a single aspect of it, such as a drawing routine that wants textured sprites at whatever size is already in force.

The cause is that the knowledge needed for a partial change sits on the stack. Apply2 reads it with stack.Peek() and a cast to State, but nothing in Setup does. A caller therefore has to carry a copy of the current values around, or guess them. The Points field on VRS is public and holds one VRSPoints per VRS, so quite different pieces of code can reach the same stack, and a guess by one of them can undo what another has set.

Take a top that came from Setup(8, 2, 32, true, false, 0, 0, 1): size 8, limits 2 and 32, scaling on, sprites off, only C non-zero. To switch sprites on today, the caller must write Setup(8, 2, 32, true, true, 0, 0, 1). If it does not know those numbers and writes Setup(1, 0, 64, false, true, 1, 0, 0), sprites do come on, but the size falls to 1, the limits become 0 and 64 and scaling goes off. Nothing signals that loss. With the new method, SetupSprites(true) on the same top gives 8, 2, 32, true, true, 0, 0, 1 without the caller knowing any of it.

I split the settings into four groups by how they are used together. Size stands alone, because it is the value most likely to vary from one draw to the next. The two limits go together as a range. The scaling switch goes with A, B and C, since the factors belong to the scaling. Sprites is a single switch. That gives SetupSize, SetupSizeLimits, SetupScale and SetupSprites, which follow the existing Setup name so that they are easy to find beside it.

Eight separate setters would be finer still, but setting A without B and C is hardly ever meaningful, and it would double the surface for little gain. Optional or nullable arguments on Setup itself are the other obvious route. I reject that because Setup promises that every field comes from its arguments, and a call where some values quietly come from the stack would blur that promise. Separate names keep the difference visible at the call site.

The field replacement itself goes on State as WithSize, WithSizeLimits, WithScale and WithSprites. Each copies the struct, assigns its own group and returns the copy. State is a value type with public fields, so this is cheap and needs no new type. The alternative is to feed the eight-argument constructor with the old values and the new ones of the group, but that repeats the whole positional list four times, and with three adjacent float factors and two adjacent booleans a swapped pair would compile without complaint.

Working on a copy matters for a second reason. The stack hands back an object that is cast to State, so the top is boxed, and the cast unboxes it into a fresh value. Changing that value leaves the boxed one alone. If pushing shares the same boxed object between two levels, which I have not confirmed for the base class, the outer level still cannot be altered by accident. The result goes back through the same Setup call that the full version uses with a State, so a partial change reaches the stack by the path that already exists.

That path does carry one assumption: handing a State to the inherited Setup probably replaces the top rather than pushing a new level. The full Setup relies on the same behaviour, so both versions act alike whatever it is, but it is worth a look at the base class before the comments are taken as final.

Reading the top now happens in five places, Apply2 and the four new methods, so I put the cast behind a small private property, TopState. Apply2 uses it too and otherwise keeps its shape: it still compares the top with the last written state through FastEquals and returns early unless force is set. A partial change to a value that is already in place therefore yields an equal state and costs no device writes, provided no field holds NaN.

The calls compose, because each starts from what the previous one left. From the same top as before, SetupSize(16) followed by SetupScale(false, 1, 0, 0) ends at 16, 2, 32, false, false, 1, 0, 0, and the reverse order ends in the same place because the groups do not overlap. I add no range checks: the constructor stores whatever it is given, and a minimum above the maximum should be treated the same way whichever method delivers it. Changing the limits does not pull Size into the new range either.

One detail differs from building a state afresh. The constructor sets Dummy1 and Dummy2 from Scale, while a copy carries over whatever the top had, so after SetupScale flips the switch the two padding booleans may disagree with it. They are there only to fill space and always hold a defined value, so I leave them alone and say so in the comment on the copying methods.

Tests should start from a top with eight distinctive values, call each new method once, and check that its own group changed and all the other fields did not. One more should run two partial calls in both orders and compare the results, and another should confirm that the full Setup still ignores the previous top entirely. The header comment and the comment on Setup also need a mention of the partial methods, since the header now describes Setup as the only way in.

@@ -2,7 +2,9 @@
  * Holds a stack of point rendering settings (size and its limits, scaling, sprites and the A, B, C
  * scale factors) and copies the top one into GfxState. Unlike the material and render option
  * classes, Setup here builds a complete State from its arguments rather than modifying the current
- * top. Apply2 writes only when the top differs from the last state written or when force is true.
+ * top. SetupSize, SetupSizeLimits, SetupScale and SetupSprites change one group of settings and
+ * keep the rest of the top. Apply2 writes only when the top differs from the last state written or
+ * when force is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,42 @@
         this.C = C;
         this.Dummy1 = Scale;
         this.Dummy2 = Scale;
+      }
+
+      /// <summary>
+      /// Each With method returns a copy in which one group of settings is replaced. All other
+      /// fields, including the padding booleans, are carried over as they are.
+      /// </summary>
+      public State WithSize(float Size)
+      {
+        State st = this;
+        st.Size = Size;
+        return st;
+      }
+
+      public State WithSizeLimits(float SizeMin, float SizeMax)
+      {
+        State st = this;
+        st.SizeMin = SizeMin;
+        st.SizeMax = SizeMax;
+        return st;
+      }
+
+      public State WithScale(bool Scale, float A, float B, float C)
+      {
+        State st = this;
+        st.Scale = Scale;
+        st.A = A;
+        st.B = B;
+        st.C = C;
+        return st;
+      }
+
+      public State WithSprites(bool Sprites)
+      {
+        State st = this;
+        st.Sprites = Sprites;
+        return st;
       }
 
       /// <summary>
@@ -122,6 +160,14 @@
     }
 
     /// <summary>
+    /// A copy of the top of the stack; changing it does not change the stack.
+    /// </summary>
+    State TopState
+    {
+      get { return (State)stack.Peek(); }
+    }
+
+    /// <summary>
     /// Starts zero-filled, which differs from Default() in Size, SizeMax and A, so the first
     /// unforced Apply2 of a default state still writes.
     /// </summary>
@@ -129,7 +175,7 @@
 
     protected override void Apply2(bool force)
     {
-      State st = (State)stack.Peek();
+      State st = TopState;
 
       if (!force && State.FastEquals(ref last, ref st))
         return;
@@ -147,7 +193,8 @@
     }
 
     /// <summary>
-    /// Every field comes from the arguments; nothing is inherited from the current top.
+    /// Every field comes from the arguments; nothing is inherited from the current top. The
+    /// methods below change one group of settings instead.
     /// </summary>
     public void Setup(float Size, float SizeMin, float SizeMax, bool Scale, bool Sprites, float A, float B, float C)
     {
@@ -164,5 +211,37 @@
         )
       );
     }
+
+    /// <summary>
+    /// Changes the point size only; the size limits are kept and Size is not checked against them.
+    /// </summary>
+    public void SetupSize(float Size)
+    {
+      Setup(TopState.WithSize(Size));
+    }
+
+    /// <summary>
+    /// Changes the size limits only; the current size is not adjusted to them.
+    /// </summary>
+    public void SetupSizeLimits(float SizeMin, float SizeMax)
+    {
+      Setup(TopState.WithSizeLimits(SizeMin, SizeMax));
+    }
+
+    /// <summary>
+    /// Changes the scaling switch and its three factors; sizes and sprites are kept.
+    /// </summary>
+    public void SetupScale(bool Scale, float A, float B, float C)
+    {
+      Setup(TopState.WithScale(Scale, A, B, C));
+    }
+
+    /// <summary>
+    /// Switches point sprites on or off; sizes and scaling are kept.
+    /// </summary>
+    public void SetupSprites(bool Sprites)
+    {
+      Setup(TopState.WithSprites(Sprites));
+    }
   }
 }
